Outside play mode, a camera window can throw away and recreate its render texture on every update when twice its size is not a whole number of pixels. Even an ordinary resize leaves a discarded texture object behind at each step, which makes the editor slow and wasteful while windows are dragged. The texture should be rebuilt only when the pixel size or the camera really changes, and resizing should not pile up texture objects. A window whose camera is replaced, or cleared and set again, must show that camera even when its size stays the same.

The expensive part of updateRender is not the checks around it but the rebuild of the render texture. A rebuild unhooks the camera, clears the anchor, releases the old texture, allocates another with a 24-bit depth buffer, creates it on the graphics device and hooks everything up again. That is acceptable when the window has changed size. It is a poor thing to do on an update where nothing has changed.

The condition that decides on a rebuild compares renderTexture.width with Size.x * 2, and the height likewise. The texture itself is constructed with (int)(Size.x * 2) and (int)(Size.y * 2). So the request is truncated but the comparison is not. The casts suggest that Size can hold fractions, probably because layout divides a parent among its children. Whenever twice an axis is fractional, the stored width can never equal the value it is compared with.

Take a window of 100.25 by 50. The constructor gets 200 and 100. On the next update the test is 200 != 200.5, which is true, so the texture is released and built again at 200 by 100, and so on for every update after that. textureCounter climbs by one each time, so the texture's name changes as well. If I truncate first and then compare, the second update sees 200 against 200 and 100 against 100 and goes straight to rendering.

There is a second cost, and it applies to whole sizes too. When the size really changes, the old texture gets Release and the field is set to null. Release frees the graphics memory, but the RenderTexture is still a Unity object, and it lingers until Unity next cleans up unused assets. Dragging a window edge from 100 to 101 and onwards leaves one such object behind per step.

A released RenderTexture accepts a new width and height and can be created again, so for a plain resize I can keep the object and replace only its storage. Going from 100 by 50 to 101 by 50 today drops the 200 by 100 object and allocates a 202 by 100 one. With the new code the same object is released, given width 202 and created again. The counter still advances and the name still follows it, so the naming scheme does not change.

Fixing the comparison has a side effect that I need to deal with. The camera's targetTexture is set to the render texture only inside the rebuild. If somebody replaces the camera on a window of unchanged whole size, the new camera is never given the texture at all. A fractional window hides this today, because its needless rebuild hooks up whatever camera is current. Once the needless rebuild is gone, fractional windows would start to show the same fault, and a speed-up must not bring that with it.

So the window has to remember which camera the texture is hooked to and treat a different one as a reason to rebuild. I store it in hookedCamera and compare with object.ReferenceEquals. Unity's own equality operator also considers whether an object has been destroyed, which is not the question here. I only want to know whether this is the same camera that was hooked up last time, and a plain reference test answers that cheaply on every update.

The case without a camera needs care as well. That branch sets the anchor texture to null but leaves renderTexture alone. If the same camera then comes back at the same size, nothing restores the anchor texture. Forgetting hookedCamera in that branch means the next camera, even the same one, goes through the rebuild and the anchor shows it again. Windows are created both with a null camera and with a real one, so starting empty and gaining a camera later is an ordinary sequence.

For a replaced camera I do not reuse the texture object. The previous camera may still have it as its target, and two cameras sharing one target could draw over each other. A fresh object avoids that, and it matches what a fractional window does now. I considered clearing the previous camera's targetTexture instead, but by then the caller may have given that camera another target, and this window has no business resetting it.

I also looked at smaller savings. Holding the anchor in a field of the textured type would avoid a cast, but the cast costs next to nothing and a second field could drift from anchor. Skipping the repeated setTexture(null) when there is no camera is tempting, yet the comment calls it a safe guard, and whether anything else can set that texture would still have to be checked. Allocating an oversized texture to absorb resizes would put unused pixels in front of the anchor. I leave all three alone.

The failure path has to keep working. A destroyed camera is reported through MissingReferenceException, which logs the error and sets Camera to null. I therefore keep the existing Camera != null test on the property and take the typed local only after it, so a destroyed camera still reaches the first Unity call and throws there. In the rebuild, hookedCamera is recorded last, so an exception halfway through never marks a camera as hooked when it is not.

The order inside the rebuild stays: the current camera and the anchor let go before Release, and they are given the texture only after Create. This matters more now that the object can be the same before and after, because width and height may be set only while the texture is not created, and because the anchor sees null in between rather than the same reference twice. On teardown, hookedCamera is dropped just before the base teardown, so the window does not hold on to a camera it no longer draws.

One thing I leave as it is: a positive size below half a unit still passes the Size.x > 0 test and truncates to zero pixels. That is true today as well and is a question about the minimum window size, not about speed. The depth-only clear, the full-viewport rect, DiscardContents and the Render call also keep their order and values. They merely use the typed local that is already there instead of reading and casting the property again.

A test should run outside play mode and look at getTexture. Two updates at 100.25 by 50 should return the same object with the same name, 200 by 100 in size. A resize to 101 by 50 should return the same object with width 202 and a new name. Replacing the camera at a fixed size should give a different object that is the new camera's targetTexture. Setting the camera to null, updating, and setting it back should leave the anchor showing a texture again.

@@ -16,6 +16,12 @@
         private int textureCounter = 0;
 
         /// <summary>
+        /// The camera the render texture was last hooked to; null when none is.  Lets updateRender
+        /// notice a replaced camera without rebuilding the texture on every update.
+        /// </summary>
+        private Camera hookedCamera;
+
+        /// <summary>
         /// Outside play mode the window hooks updateRender and gets a textured anchor; in play mode
         /// neither happens, so updateRender never runs and the casts to the textured anchor never
         /// see a plain one.
@@ -92,6 +98,8 @@
                 renderTexture.Release();
                 renderTexture = null;
             }
+
+            hookedCamera = null;
 
             base.destroyThis();
 
@@ -110,35 +118,18 @@
                     if (WindowShow) {
                         if (Size.x > 0 && Size.y > 0) {
                             if (Camera != null) {
-                                // Create the new render texture if necessary.
-                                if (renderTexture == null || renderTexture.width != Size.x * 2 || renderTexture.height != Size.y * 2) {
-                                    // The camera and anchor drop the old texture before it is
-                                    // released, so neither points at freed memory.
-                                    if (renderTexture != null) {
-                                        ((Camera)Camera).targetTexture = null;
-                                        ((cuiTexturedWindowAnchor_Unity3DOrtho)anchor).setTexture(null);
-                                        renderTexture.Release();
-                                        renderTexture = null;
-                                    }
-
-                                    if (renderTexture == null) {
-                                        renderTexture = new RenderTexture((int)(Size.x * 2), (int)(Size.y * 2), 0, RenderTextureFormat.Default);
-                                        // The counter makes each rebuilt texture name unique per
-                                        // camera, e.g. "RenderTexture.<id>.3" after the third
-                                        // build.
-                                        ++textureCounter;
-                                    }
-
-                                    renderTexture.name = "RenderTexture." + ((Camera)Camera).GetInstanceID() + "." + textureCounter;
-                                    renderTexture.depth = 24;
-                                    renderTexture.Create();
-
-                                    ((Camera)Camera).targetTexture = renderTexture;
-                                    ((cuiTexturedWindowAnchor_Unity3DOrtho)anchor).setTexture(renderTexture);
+                                Camera unityCamera = (Camera)Camera;
+
+                                // Compare in whole pixels, as the texture stores them; a fractional
+                                // size would otherwise never match and rebuild on every update.
+                                int pixelWidth = (int)(Size.x * 2);
+                                int pixelHeight = (int)(Size.y * 2);
+                                if (!object.ReferenceEquals(hookedCamera, unityCamera) || renderTexture == null
+                                    || renderTexture.width != pixelWidth || renderTexture.height != pixelHeight) {
+                                    rebuildRenderTexture(unityCamera, pixelWidth, pixelHeight);
                                 }
 
                                 // Render the scene.
-                                Camera unityCamera = (Camera)Camera;
                                 bool reset = false;
                                 // A depth-only clear would leave old texture content behind; it is
                                 // swapped for a transparent solid clear for this render and
@@ -148,15 +139,16 @@
                                     unityCamera.clearFlags = CameraClearFlags.SolidColor;
                                     unityCamera.backgroundColor = Color.clear;
                                 }
-                                ((Camera)Camera).rect = new Rect(0, 0, 1, 1);
+                                unityCamera.rect = new Rect(0, 0, 1, 1);
                                 // Old contents are discarded since the clear redraws every pixel.
                                 renderTexture.DiscardContents();
-                                ((Camera)Camera).Render();
+                                unityCamera.Render();
                                 if (reset) {
                                     unityCamera.clearFlags = CameraClearFlags.Depth;
                                 }
-                            } else if (Camera == null) // Otherwise ensure we are cleared out (safe guard).
-                              {
+                            } else { // Otherwise ensure we are cleared out (safe guard).
+                                // The next camera, even the same one, has to be hooked up again.
+                                hookedCamera = null;
                                 ((cuiTexturedWindowAnchor_Unity3DOrtho)anchor).setTexture(null);
                             }
                         }
@@ -168,6 +160,48 @@
             }
         }
 
+        /// <summary>
+        /// Bring the render texture to the given pixel size and hook it to the camera and anchor.
+        /// A resize for the same camera keeps the texture object and only replaces its storage; a
+        /// different camera gets a new object, since the previous one may still target the old.
+        /// </summary>
+        private void rebuildRenderTexture(Camera unityCamera, int pixelWidth, int pixelHeight) {
+            cuiTexturedWindowAnchor_Unity3DOrtho texturedAnchor = (cuiTexturedWindowAnchor_Unity3DOrtho)anchor;
+
+            // The camera and anchor drop the old texture before it is released, so neither points
+            // at freed memory.
+            if (renderTexture != null) {
+                unityCamera.targetTexture = null;
+                texturedAnchor.setTexture(null);
+                renderTexture.Release();
+
+                if (!object.ReferenceEquals(hookedCamera, unityCamera)) {
+                    renderTexture = null;
+                }
+            }
+
+            if (renderTexture == null) {
+                renderTexture = new RenderTexture(pixelWidth, pixelHeight, 0, RenderTextureFormat.Default);
+            } else {
+                // Only allowed while the texture is released.
+                renderTexture.width = pixelWidth;
+                renderTexture.height = pixelHeight;
+            }
+
+            // The counter makes each rebuilt texture name unique per camera, e.g.
+            // "RenderTexture.<id>.3" after the third build.
+            ++textureCounter;
+            renderTexture.name = "RenderTexture." + unityCamera.GetInstanceID() + "." + textureCounter;
+            renderTexture.depth = 24;
+            renderTexture.Create();
+
+            unityCamera.targetTexture = renderTexture;
+            texturedAnchor.setTexture(renderTexture);
+
+            // Recorded last, so a failure above never marks the camera as hooked.
+            hookedCamera = unityCamera;
+        }
+
         /**
          * This method is an event handle that will occur when the window manager is changed on this
          * window.  This method should typically progress down the window hierarchy that belongs to
